When an image choice holds a value that matches none of its choices, its button is blank, so the user cannot tell that something still has to be picked. Let a view supply text for that state. Views that supply none must look as they do today.

The Value setter stores the value, puts GetDescription(value) on the button and raises ValueChanged. As its comment says, the text is empty when no choice matches. GetChoice compares each choice's Value with Equals and returns null when nothing fits, or when Choices is still null, so both situations end in a blank button. There is currently no separate wording for "nothing matched", and a view that wants one would have to write to Button.Text itself, only for the next assignment to Value to overwrite it.

I want the class to own this text, as a string property that starts out empty. Changing what GetDescription returns for an unmatched value would be shorter, but that method is public, and a prompt meant for the button could then turn up wherever a caller uses the description as data. So the decision belongs where the button text is set: a private helper asks GetChoice whether the current value matches and picks either the prompt or the description. Testing the match, not an empty description, also means a real choice with an empty description still shows as empty and is not mistaken for a missing one.

Take one choice with value "R" and description "Red". Assigning "R" shows "Red" both now and afterwards. Assigning "X" gives an empty button now; with the prompt set to "Select a color" it shows that, and with no prompt set it stays empty. The stored value is still "X" in every case, and ValueChanged still fires once per assignment, after the text is refreshed.

The prompt may be set after the value, so setting it has to refresh the button at once. That must not raise ValueChanged, because the value has not moved and SmartSpaceView, for one, runs its Update from that event. SetChoices probably needs nothing, since an unmatched value should go through the Value setter there, but I still have to check that. Tests should pin the matched, unmatched and no-choices-yet cases, the empty default, and the absence of an event when only the prompt changes.

@@ -16,14 +16,24 @@
         public IList<IChoice> Choices;
         protected T InternalValue;
         public Label Label;
+        private string placeholder = "";
 
+        // Shown on the button while Value matches no choice, and empty by default. Setting it
+        // refreshes the button text but does not raise ValueChanged.
+        public string Placeholder {
+            get => placeholder;
+            set {
+                placeholder = value;
+                RefreshButtonText();
+            }
+        }
         public T Value {
             get => InternalValue;
-            // Setting refreshes the button text, which is empty when no choice matches, and raises
-            // ValueChanged.
+            // Setting refreshes the button text, which is Placeholder when no choice matches, and
+            // raises ValueChanged.
             set {
                 InternalValue = value;
-                Button.Text = GetDescription(value);
+                RefreshButtonText();
                 ValueChanged?.Invoke();
             }
         }
@@ -87,5 +97,9 @@
         private IChoice GetChoice(T value) {
             return Choices?.FirstOrDefault(choice => choice.Value.Equals(value));
         }
+        private void RefreshButtonText() {
+            var hasChoice = GetChoice(InternalValue) != null;
+            Button.Text = hasChoice ? GetDescription(InternalValue) : placeholder;
+        }
     }
 }
